When array tags are repaired during project repair, one tag whose repair throws ends the whole run. Every array tag after it stays unrepaired, and the tag collection is never disposed. One damaged tag should not cost the rest of the project its repair.

Every array tag should get its attempt, and the collection should be released however the run ends. If any tags failed, the caller should then receive a single InvalidOperationException that says how many failed, lists each failure's message and carries the first original exception as its inner exception. Runs without failures should behave as they do today.

Repair gets a dynamic collection of objects whose array count is greater than 1, walks it with foreach and calls RepairArrayElements on each HmiTag. Nothing inside the loop catches an exception, so the first one thrown leaves the loop and the method. The Dispose call sits after the loop in ordinary sequence, which means it only runs when every tag succeeds. Both problems therefore have the same cause: the code assumes that RepairArrayElements never throws.

That assumption is weak for a repair service. Its input is project data that may be in a bad state, and the tag that most needs attention is probably also the one most likely to fail. The tags do not depend on each other in this loop, since each call takes no argument and its result is not used by the next. Stopping at the first failure therefore protects nothing and leaves the project partly repaired, with the boundary set by the collection's order.

Take a collection with three HmiTag objects A, B and C, where B throws an ArgumentException with the message "bad element". Today A is repaired, the ArgumentException goes straight to the caller, C is never tried and Dispose is skipped. With the new code A is repaired, the failure of B is recorded, C is repaired, and the collection is disposed. Only then does Repair throw an InvalidOperationException. Its message starts with "The array elements of 1 tag(s) could not be repaired:" and has "bad element" on the next line, and its InnerException is the ArgumentException from B.

A try/finally around the existing loop would be the smallest step, but it only fixes the disposal, and C would still be left alone. Catching and swallowing the exceptions would let the loop finish, but the caller would then believe that the repair had succeeded, which is worse than the present behaviour. Collecting the exceptions and throwing once at the end gives the full repair attempt and still reports the problem. I put the catch directly around RepairArrayElements, so an exception from enumerating the collection is not mistaken for a tag failure. Such an exception still propagates unchanged, now after the disposal, and any tag failures recorded before it are lost with it. I accept that, because a broken enumeration is the more serious fault.

The exception type is one thing a caller can notice. Code that catches a specific type coming out of RepairArrayElements would now see InvalidOperationException instead, so whatever drives the repair services still has to be checked for such a handler. I could rethrow the first exception itself, but that would hide the other failures and reset its stack trace. Wrapping it keeps the first original intact, and the message text covers the rest. I use ArrayList because the file already works with the non-generic collections, and StringBuilder because the list of messages may be long; that needs the System.Text import.

The message does not say which tag failed, beyond what each exception's own message says. A name would help, but these lines use no name property on IHmiObject or HmiTag, and I do not want to rest the message on a guess about ToString. The number of failures and the messages are facts that the loop already has.

The quiet cases stay quiet. A null collection still returns without any work. An empty collection no longer needs the Count test, because foreach simply has nothing to visit, the failure list stays empty and the collection is disposed as before. Objects that are not HmiTag are still skipped. I keep iterating over the collection directly instead of copying it first, so the code does not hold a reference to every array tag at once.

The tagCollection variable can now be declared where it gets its value, which removes the null initialisation at the top and the pointless reset to null at the end. The header comment and the summary of Repair also need to mention the new failure behaviour, because the exception is now a deliberate part of what the method does.

A test should use a collection in which a middle tag throws, and check that the tags after it are repaired, that Dispose is called once, and that the exception arrives with the right count and inner exception. A second case with two failing tags should check that both messages appear in order and that the first failure is the inner one. A run in which all tags succeed should throw nothing and still dispose the collection.

@@ -1,10 +1,12 @@
 /*
  * Repairs the array elements of every tag whose array count is greater than one. Repair asks the
  * tag manager for a dynamic collection filtered by array count, calls RepairArrayElements on each
- * HmiTag in it, and then disposes the collection. Chain does nothing.
+ * HmiTag in it, and then disposes the collection. A tag that fails does not stop the others; the
+ * failures are reported together in one exception at the end. Chain does nothing.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Modules.ScreenModules;
 using Siemens.Welrator.Hmi.Utah.Common.Utils;
@@ -24,13 +26,13 @@
         }
 
         /// <summary>
-        /// Implementation of the IProjectRepairService interface
+        /// Implementation of the IProjectRepairService interface. Tries every array tag and throws an
+        /// InvalidOperationException afterwards if at least one of them could not be repaired.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="wasConverted"></param>
         public void Repair(IContext context, bool wasConverted, IList conversionInfo, IList openInfo)
         {
-            IHmiObjectCollection tagCollection = null;
             IHmiObjectManagerCollections hmiTagManagerCollections = null;
 
             // Unlike the structure repairs, no project target check is made, so this runs for
@@ -48,24 +50,61 @@
                                                          new ArrayCountFilter(1, CompareOperator.GreaterThan),
                                                          null);
 
-            tagCollection = hmiTagManagerCollections.GetDynamicCollection(null, selector, true);
-            if (null != tagCollection)
+            IHmiObjectCollection tagCollection = hmiTagManagerCollections.GetDynamicCollection(null, selector, true);
+            if (tagCollection == null)
+                return;
+
+            ArrayList failures = null;
+            try
             {
-                if (0 < tagCollection.Count)
+                failures = RepairTags(tagCollection);
+            }
+            finally
+            {
+                // The collection is disposed however the repair ends.
+                tagCollection.Dispose();
+            }
+
+            if (failures.Count > 0)
+                throw CreateRepairException(failures);
+        }
+
+        /// <summary>
+        /// Repairs every HmiTag in the collection and returns the exceptions of those that failed
+        /// </summary>
+        private static ArrayList RepairTags(IHmiObjectCollection tagCollection)
+        {
+            ArrayList failures = new ArrayList();
+            foreach (IHmiObject tag in tagCollection)
+            {
+                // Objects in the collection that are not HmiTag are skipped.
+                if (!(tag is HmiTag))
+                    continue;
+
+                try
                 {
-                    foreach (IHmiObject tag in tagCollection)
-                    {
-                        // Objects in the collection that are not HmiTag are skipped.
-                        if (tag is HmiTag)
-                            ((HmiTag)tag).RepairArrayElements();
-                    }
+                    ((HmiTag)tag).RepairArrayElements();
                 }
+                catch (Exception ex)
+                {
+                    // One damaged tag must not keep the remaining tags from being repaired.
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
 
-                // The collection is disposed whether or not it held tags, and the local reference
-                // is cleared afterwards.
-                tagCollection.Dispose();
-                tagCollection = null;
-            }
+        /// <summary>
+        /// Combines the failures into one exception; the first failure becomes the inner exception
+        /// </summary>
+        private static Exception CreateRepairException(ArrayList failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The array elements of {0} tag(s) could not be repaired:", failures.Count);
+            foreach (Exception failure in failures)
+                message.Append(Environment.NewLine).Append(failure.Message);
+
+            return new InvalidOperationException(message.ToString(), (Exception)failures[0]);
         }
 
         public void Chain(IContext context, IList actTypes)
